Cities can only be looked up by a complete code, listed for one province, or listed in full. Someone who knows just the first digits of a code or a piece of a name has no way to get the matching cities, so a screen must load a whole list and filter it itself.

Add a city search that takes such text, optionally limited to one province, with the closest matches first in a stable order. Characters such as a percent sign must be matched literally, and blank text should find nothing. Existing lookups and lists must keep behaving as they do.

The class offers three ways to read cities besides the lookup by Id, and none of them accepts partial input. GetSSF_CityByCode compares with Code = @code, so the caller has to hold the entire code. GetCitiesByProvince compares ProvinceId with @ProvinceId and brings back every city of that province. GetAllSSF_Cities covers the complete list. A person typing into a city field usually has less than a full code and more than just a province, and that middle ground is missing.

The cause is simply that every existing condition is an equality on one column. Code and Name are both text that a person can partly remember, but they are remembered differently. A code is typed from the left, so its beginning is the useful part. A name may be recalled from any piece. I therefore want the start of Code or any part of Name to count as a match, in a single call, without asking the caller which of the two the text is.

I could loosen GetSSF_CityByCode instead, but that would be wrong. It returns one entity, and its comment says that when several rows share a code the last one wins. With a prefix match, several rows becomes the normal case and the result becomes arbitrary. The order template code in the business layer also reads Name straight from what that method returns, so a looser match could quietly put the wrong city name there. The exact lookup stays exact, and the search becomes a separate method, FindCities.

Another option is to let callers build their own SQL and hand it to the GetSSF_CitiesBySql overload that takes parameters. It is public, so this is possible today. But then each caller has to know the table's columns, the wildcard rules and the grouping of the conditions. Those details belong in this class, next to the other queries on the table. FindCities builds the statement and passes it to that same overload, so row conversion and error handling are shared with GetCitiesByProvince and need no second version.

Take the text 01 with province 3. Today GetSSF_CityByCode("01") finds a city only when its code is exactly 01, and for a miss it gives an entity with default values, as the header describes. GetCitiesByProvince("3") returns the whole province. Under the new method, @StartsWith is 01% and @Contains is %01%, and the province condition is added. A city in province 3 with code 0105 is returned, one with code 2010 is not matched by its code, and a city with code 0105 in province 4 is left out.

The grouping of the conditions matters. AND binds tighter than OR in SQL, so without parentheres around the Code and Name tests the province would restrict only the name half, and code matches from every province would leak in. I put the pair in parentheses whether or not a province follows. That way the optional part is a plain addition to the end of the statement and the text condition reads the same in both cases.

Wildcards need care because the text goes into a LIKE pattern. Being a parameter does not stop a percent sign, an underscore or an opening bracket from having its pattern meaning. If someone searches for A_1, the raw pattern would also accept AB1 and AC1. With escaping, the text becomes A!_1 and @StartsWith becomes A!_1%, which matches only codes that really begin with A_1. A single % typed alone becomes !%, so it finds names that contain a percent sign and not the entire table.

The escape character itself also has to be escaped, and it has to be handled first. For the text 5!% the first step gives 5!!% and the later one gives 5!!!%, which reads as a literal exclamation mark followed by a literal percent sign. Doing it last would double the marks just placed before the wildcards and bring the wildcards back to life. The ESCAPE clause and the helper must agree on the character, so both take it from one constant, LikeEscape, near the top of the class.

For blank text I considered returning everything, or everything in the province. Browsing whole lists already has its own methods, though, and a search that returns the full table because a box is empty is an unpleasant surprise. FindCities trims the text, and if nothing remains it returns an empty list without touching the database. Null takes the same path. An empty list also fits what a caller gets from a search without hits, so no separate null check is needed on the result.

The province argument needs a clear rule, because the existing method already has one that differs. In GetCitiesByProvince a null pid becomes an empty string, so the query looks for cities whose ProvinceId is empty. For a search, no province chosen should naturally mean no restriction. I treat null and the empty string alike here and leave the condition out for both. Since the two methods now read the same argument differently, the comment in GetCitiesByProvince has to say so, or someone will assume one from the other.

A result list from partial text also needs an order. The province query has no ORDER BY, so its order is up to the server, which is acceptable for it and which I leave alone. For the search, rows where the code or the name begins with the text come first, then rows where the text sits further inside the name. Within each group I sort by Name, then Code, then Id. The Id settles ties between cities with the same name and code, so repeated searches over unchanged data give the same sequence.

Upper and lower case follow the collation of the columns, as the equality lookups already do, and I see no reason to force a different rule for the search. A leading wildcard on Name means the server probably scans the table for each search. A city table is small by nature, so that should be fine. The sort assumes Name and Code are ordinary character columns, which is probably so but should be checked against the schema, because the old large text types cannot be used in ORDER BY.

Nothing that callers use today changes its signature, its SQL or its result. The business layer calls the full list, the province list and the code lookup, and all three keep their present statements. What does need attention is the commentary. The header lists the ways of querying, the exact lookup should say that it wants a full code, and the comment in the parameterised overload names GetCitiesByProvince as the supplier of values, which would be incomplete once a second method supplies them.

Tests against a small set of cities should pin down a code prefix, a fragment from the middle of a name, and a name that begins with the text sorting ahead of one that only contains it. They should check that a province limit applies to code matches as well as name matches, and that null and an empty pid give the same unrestricted result. Text made of %, _, [ and ! should match only those literal characters. Null, empty and all-space text should each give an empty list. One further check should confirm that GetSSF_CityByCode still ignores a partial code.

@@ -4,8 +4,10 @@
  * from SELECT @@IDENTITY and reloads it through GetSSF_CityById. The single-row lookups differ on
  * a miss: GetSSF_CityById returns null, while GetSSF_CityByCode returns an entity with default
  * values. List queries go through the two GetSSF_CitiesBySql overloads, one running SQL as given
- * and one passing parameters. Every try block writes the exception's message to the console and
- * rethrows it.
+ * and one passing parameters. FindCities searches by the start of a code or any part of a name, in
+ * one province or in all of them, and sorts what it finds; GetAllSSF_Cities and
+ * GetCitiesByProvince leave the order to the server. Every try block writes the exception's
+ * message to the console and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public static class SSF_CityService
     {
+        // Escape character of the LIKE patterns in FindCities. The ESCAPE clause names it and
+        // EscapeLikePattern puts it before wildcards, so both have to take it from here.
+        private const string LikeEscape = "!";
+
         #region CUD操作
         /// <summary>
         /// 添加SSF_City表记录，返回添加成功的SSF_City表
@@ -140,8 +146,49 @@
             // ProvinceId is a string column and is compared as text.
             string sql = "SELECT * FROM SSF_City where ProvinceId=@ProvinceId";
             // A null pid becomes "", so the call returns only cities whose ProvinceId is an empty
-            // string.
+            // string. FindCities differs: there a null or empty pid means every province.
             return GetSSF_CitiesBySql(sql, new SqlParameter("@ProvinceId", pid ?? ""));
+        }
+
+        /// <summary>
+        /// 按输入的文字查找城市：编码以该文字开头，或者名称包含该文字
+        /// </summary>
+        /// <param name="text">编码的开头或名称的一部分，为空时返回空集合</param>
+        /// <param name="pid">省份编号，为null或空字符串时不限省份</param>
+        /// <returns>list集合类型，开头匹配的城市排在前面</returns>
+        public static IList<SSF_City> FindCities(string text, string pid)
+        {
+            string key = (text ?? "").Trim();
+            // Blank text finds nothing. Whole lists come from GetAllSSF_Cities and
+            // GetCitiesByProvince.
+            if (key.Length == 0)
+                return new List<SSF_City>();
+
+            string pattern = EscapeLikePattern(key);
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@StartsWith", pattern + "%"));
+            values.Add(new SqlParameter("@Contains", "%" + pattern + "%"));
+
+            string escape = " ESCAPE '" + LikeEscape + "'";
+            // The parentheses keep the province condition below applying to code matches and name
+            // matches alike.
+            string sql = "SELECT * FROM SSF_City " +
+                "WHERE (Code LIKE @StartsWith" + escape +
+                " OR Name LIKE @Contains" + escape + ")";
+
+            if (!string.IsNullOrEmpty(pid))
+            {
+                sql += " AND ProvinceId = @ProvinceId";
+                values.Add(new SqlParameter("@ProvinceId", pid));
+            }
+
+            // Cities whose code or name begins with the text come before those that only contain
+            // it. Id settles ties, so the order is the same on every call.
+            sql += " ORDER BY CASE WHEN Code LIKE @StartsWith" + escape +
+                " OR Name LIKE @StartsWith" + escape +
+                " THEN 0 ELSE 1 END, Name, Code, Id";
+
+            return GetSSF_CitiesBySql(sql, values.ToArray());
         }
 
         /// <summary>
@@ -205,7 +252,8 @@
         public static SSF_City GetSSF_CityByCode(string code)
         {
             // If several rows share a code, each one overwrites the entity in turn, and the last
-            // row's values are returned.
+            // row's values are returned. The code has to match in full; FindCities is the method
+            // that accepts only the first part of a code.
             string sql = "SELECT * FROM SSF_City WHERE Code = @code";
 
             try
@@ -293,6 +341,21 @@
         }
 
         /// <summary>
+        /// 转义LIKE模式中的通配符，使输入的文字按字面匹配
+        /// </summary>
+        /// <param name="text">要查找的文字</param>
+        /// <returns>可放入LIKE模式的文字，需配合ESCAPE子句使用</returns>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character is handled first. Doubling it last would also double the ones
+            // just placed before the wildcards and make those wildcards active again.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
+        /// <summary>
         /// 根据参数化的sql语句获取实体集合
         /// </summary>
         /// <param name="sql">参数化的sql语句，参数格式@param</param>
@@ -305,7 +368,8 @@
             try
             {
                 // The values are passed through to DBHelper unchanged; GetCitiesByProvince
-                // supplies its single @ProvinceId here.
+                // supplies its single @ProvinceId here, and FindCities its two patterns plus an
+                // @ProvinceId when the search is limited to one province.
                 DataTable dt = DBHelper.GetDataSet(sql, values);
 
                 foreach (DataRow row in dt.Rows)
